The header of these tests promises that a log line from an earlier start or step can never satisfy a check. Several checks break that promise by searching the whole log for a line that one particular action should have written. If declining the review opened the store page, for example, the later check on accepting it would still pass. Please make each check on what an action wrote depend only on lines logged from that action onwards. Also verify that the store, click and achievement results have not already happened before the action that should cause them. No existing check may get weaker.

The header comment states the rule: record the log's count as `from` before an action, then look only at later lines. The rule is kept by hand, so each test has to declare `from`, reset it at the right moment and remember to write `game.log.Skip(from)`. Where somebody forgets, the check falls back to `game.log`, compiles just as well and proves less.

That has happened in several places. The analytics test builds the bakery and then looks for four lines in the whole log. The review test looks for the opened store page and for the ignored request in the whole log. The cross-promotion test has a `from`, yet its store check does not use it, and its click wait counts from before the widget is even shown.

The review test shows the consequence. Suppose a regression makes `BinaryChoiceCancelButton` open the store page while `BinaryChoiceAcceptButton` only records the review. The log then holds the store line from the decline, `HasReviewed` is true and `AskCount` is 2 after the accept, so every present check passes. With the new lines, the store page must be absent from the whole log just before the accept tap, so that check fails at once.

The cross-promotion test has the same hole. If the tap on `MoreGamesButton` opened the other game's page and the tap on the widget opened nothing, `Assert.Contains` on `game.log` would still find the line. In the new version, the lines written while the widget is being shown must contain neither the store page nor a click call. The store line must then appear after the tap on the widget.

I could fix this by adding more `from = game.log.Count` lines. That repairs today's cases but leaves the cause, because one reused integer does not say which action it belongs to, and leaving it out looks harmless. I prefer a small private class, `LogStep`, which takes the count when it is constructed and exposes only the lines from there on. Each step gets a name such as `accepted` or `build`, so a check says whose lines it reads.

`Lines` is computed at each use instead of being captured once, because a step is constructed before its action and has to see what the action writes afterwards. It returns a `List<string>`, which works with the collection asserts already used here and allows indexing. `WaitFor` does not go through `Lines`. It queries `game.log.Skip(from)` directly, so polling during a long boot does not copy the list each time.

Starting the game again needs the same care, and the same three statements appear in three tests: take the count, call `Start.Boot`, wait up to 120 seconds for `GameEntered`. I move them into `BootAgain`, which returns the step of the new start. `Start.Quit` stays in the tests. The server progress test deletes and sets `PlayerPrefs` keys between quitting and booting, and a helper that also quit the game would have no room for that.

Absence checks need the opposite treatment. `Assert.DoesNotContain` gets weaker when it reads fewer lines, so the check that thirty seconds in the background causes no restart keeps reading `game.log`. The count of two `GameEntered` lines also stays on the whole log, because it is about the run as a whole. The header has to name this exception, otherwise it would be wrong about those checks.

The restart check after sixty-one seconds is a mild case. The absence check just before it already rules out an earlier restart line, so it is sound today. I still give it its own step, so that its meaning no longer depends on a neighbouring assertion staying where it is.

The calls analytics test already resets `from` between its server errors, but it sends all three client errors under one offset and reads indexes 0, 2, 4 and 5. If the first error wrote three lines, index 2 would hold its third line, and the failure would appear on the proxy check instead. Indexes 1 and 3 are never looked at.

With one step per client error, each error line is at index 0 of its own step. The old indexes implied that the first two errors write two lines each, so I keep that as an explicit count of 2 and also check that the second line is a design event. For the third error I keep the two checks that exist today, now at indexes 0 and 1. I do not add a count there, since nothing in the present assertions fixes how many lines follow its design event.

In the tutorial order test, the refusal line is now expected from the `ShouldStartTutorial` call that returns false. I also check that the same line is absent when the call for `UpgradeParking` returns true. That second check has its own step, begun right before the call, because the `UpgradeShop` call above it may well log messages of its own. The progress calls are still collected from before the fruit zone's level is set, so the expected single call covers the same span as before.

Some results are state and not log lines, and a check made only afterwards has the same weakness. `IsUnlocked("BAKERY")` is true after the build, but nothing shows that it was false before, so I assert that first. I also assert that `HasReviewed` is false after the decline, which fits the game asking again at the next shop.

One limit remains. A step has a beginning but no end, so a line that an earlier action writes late can still land in it. The places that wait for a server reply before starting the next step reduce this, and the absence checks run before the next action. Closing a step explicitly would add ceremony to every test for little gain, so I leave it open-ended.

@@ -3,9 +3,11 @@
  * the Unity log, by the state of controllers found in the scene, and by bindings of the game
  * scene's container. Each test boots its own game in a using block, so Dispose quits it at the
  * end. Tests that check a second start call Start.Quit and then Start.Boot on the same
- * persistentDataPath, which keeps both PlayerPrefs and the server's users. Log checks record the
- * log's count as `from` before an action and then look only at later lines, so lines from an
- * earlier start or step can never satisfy them.
+ * persistentDataPath, which keeps both PlayerPrefs and the server's users. A check on what an
+ * action wrote begins a LogStep before the action and reads only the step's lines, so lines from
+ * an earlier start or step can never satisfy it. Only checks on the first start or on the run as a
+ * whole read game.log directly, such as the check that the game has not restarted: a line's
+ * absence is the stronger the more lines are searched.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,8 @@
 
                 // the next start does not play it again
                 Start.Quit();
-                // This marks where the second boot's lines begin, so the GameEntered line of the
-                // first boot cannot end the wait below.
-                int from = game.log.Count;
-                Start.Boot(game.persistentDataPath);
-                game.WaitFor(() => game.log.Skip(from).Contains(GameEntered), 120);
-                Assert.Contains("#Tutorial# Basic is already completed.", game.log.Skip(from));
+                LogStep secondStart = BootAgain(game);
+                Assert.Contains("#Tutorial# Basic is already completed.", secondStart.Lines);
                 Assert.Equal(ETutorial.UpgradeShop, UnityEngine.Object.FindObjectOfType<TutorialsController>().CurrentTutorial);
             }
         }
@@ -87,17 +85,22 @@
                 MarketModel market = game.EnterGame();
                 TutorialSystem tutorials = Gameplay.TutorialSystem;
 
+                const string refusal = "#Tutorial# Tutorial UpgradeShop is not yet completed.";
+                LogStep refused = new LogStep(game);
                 Assert.False(tutorials.ShouldStartTutorial(ETutorial.UpgradeParking));
-                Assert.Contains("#Tutorial# Tutorial UpgradeShop is not yet completed.", game.log);
+                Assert.Contains(refusal, refused.Lines);
 
                 // a fruit shop upgraded before its tutorial counts as the tutorial done
-                int from = game.log.Count;
+                LogStep goalReached = new LogStep(game);
                 market.zones["FRUIT"].level = 2;
                 Assert.False(tutorials.ShouldStartTutorial(ETutorial.UpgradeShop));
                 Assert.True(tutorials.IsCompleted(ETutorial.UpgradeShop));
+                // The same question as above is now answered without the refusal.
+                LogStep allowed = new LogStep(game);
                 Assert.True(tutorials.ShouldStartTutorial(ETutorial.UpgradeParking));
-                game.Wait(1);
-                List<string> progressCalls = game.log.Skip(from).Where(line => line.Contains("/Progress/Set")).ToList();
+                Assert.DoesNotContain(refusal, allowed.Lines);
+                game.Wait(1);
+                List<string> progressCalls = goalReached.Lines.Where(line => line.Contains("/Progress/Set")).ToList();
                 // The 41 characters taken from "chapter" are exactly the length of the expected
                 // text: 9 for "chapter" with its quotes, 1 for the colon, 13 for "UpgradeShop"
                 // with its quotes, 1 for the comma, 15 for "current_level" with its quotes, 1 for
@@ -107,11 +110,11 @@
 
                 // UpgradeCheckout's state machine: a hire at a shop is not its goal, the second checkout opened is;
                 // completing UpgradeParking, which the start's sync left unstarted, sends each of its 2 steps once
-                from = game.log.Count;
+                LogStep parkingCompleted = new LogStep(game);
                 tutorials.Complete(ETutorial.UpgradeParking);
                 // Only the last two characters of each step event are compared, so the steps 01
                 // and 02 must each be logged once and in that order.
-                Assert.Equal(new[] { "01", "02" }, game.log.Skip(from).Where(line => line.StartsWith("GameAnalytics.NewDesignEvent Tutorial:UpgradeParking:Steps:")).Select(line => line.Substring(line.Length - 2)));
+                Assert.Equal(new[] { "01", "02" }, parkingCompleted.Lines.Where(line => line.StartsWith("GameAnalytics.NewDesignEvent Tutorial:UpgradeParking:Steps:")).Select(line => line.Substring(line.Length - 2)));
                 tutorials.StartTutorial(ETutorial.UpgradeCheckout);
                 game.Wait(1);
                 // With this much money, neither the hire nor the level-up below can be refused for
@@ -138,10 +141,11 @@
         public void TheServersProgressCompletesATutorialAndAnUnfinishedOneReplaysItsLastStep() {
             using(BootedGame game = new BootedGame()) {
                 game.EnterGame();
+                LogStep completed = new LogStep(game);
                 Gameplay.TutorialSystem.Complete(ETutorial.Basic);
                 // Waiting for the server's reply ensures the server has stored Basic before the
                 // quit.
-                game.WaitFor(() => game.log.Any(line => line.StartsWith("Reply Progress/Set") && line.Contains("\"Basic\"")), 5);
+                completed.WaitFor(line => line.StartsWith("Reply Progress/Set") && line.Contains("\"Basic\""), 5);
                 Start.Quit();
 
                 // this device forgets Basic (the server has it), and has UpgradeShop half done (the server has not)
@@ -149,15 +153,13 @@
                 PlayerPrefs.SetInt("UpgradeShop", 1);
                 // Save writes the changed keys before the next boot reads them.
                 PlayerPrefs.Save();
-                int from = game.log.Count;
-                Start.Boot(game.persistentDataPath);
-                game.WaitFor(() => game.log.Skip(from).Contains(GameEntered), 120);
+                LogStep secondStart = BootAgain(game);
 
                 TutorialSystem tutorials = Gameplay.TutorialSystem;
                 Assert.True(tutorials.IsCompleted(ETutorial.Basic));
-                Assert.Contains("#Tutorial# Tutorial Basic progress is at 3", game.log.Skip(from));
+                Assert.Contains("#Tutorial# Tutorial Basic progress is at 3", secondStart.Lines);
                 Assert.Equal(ETutorial.UpgradeShop, UnityEngine.Object.FindObjectOfType<TutorialsController>().CurrentTutorial);
-                Assert.Contains("#Tutorial# Tutorial UpgradeShop as uncomplete.", game.log.Skip(from));
+                Assert.Contains("#Tutorial# Tutorial UpgradeShop as uncomplete.", secondStart.Lines);
             }
         }
 
@@ -214,14 +216,18 @@
                 Assert.Contains("AppsFlyer.trackRichEvent SESSION {gems=10, tickets=0, time=0}", game.log);
                 Assert.Contains("GameAnalytics.NewDesignEvent Server:Calls:Success:USER_REGISTER", game.log);
 
-                // a shop built: the market's progression and the achievement
+                // a shop built: the market's progression and the achievement, which the money alone
+                // does not unlock
+                Zaltanix.Frameworks.Achievements.Systems.IAchievementSystem achievements = Resolve<Zaltanix.Frameworks.Achievements.Systems.IAchievementSystem>();
                 Gameplay.MarketSystem.AddMoneyAmount(market.zones["BAKERY"].BuildCost);
+                Assert.False(achievements.IsUnlocked("BAKERY"));
+                LogStep build = new LogStep(game);
                 Assert.True(Gameplay.MarketSystem.LevelUpGenerator("BAKERY"));
-                Assert.Contains("GameAnalytics.NewProgressionEvent Start MARKET_0:BAKERY score=0", game.log);
-                Assert.Contains("GameAnalytics.NewDesignEvent Progress:Start:Shop:MARKET_0:BAKERY 0", game.log);
-                Assert.Contains("AppsFlyer.trackRichEvent af_achievement_unlocked {af_description=BAKERY}", game.log);
-                Assert.Contains("Social.ReportProgress(<GOOGLE_PLAY_ACHIEVEMENT_ID_BAKERY>, 100): not signed in", game.log);
-                Assert.True(Resolve<Zaltanix.Frameworks.Achievements.Systems.IAchievementSystem>().IsUnlocked("BAKERY"));
+                Assert.Contains("GameAnalytics.NewProgressionEvent Start MARKET_0:BAKERY score=0", build.Lines);
+                Assert.Contains("GameAnalytics.NewDesignEvent Progress:Start:Shop:MARKET_0:BAKERY 0", build.Lines);
+                Assert.Contains("AppsFlyer.trackRichEvent af_achievement_unlocked {af_description=BAKERY}", build.Lines);
+                Assert.Contains("Social.ReportProgress(<GOOGLE_PLAY_ACHIEVEMENT_ID_BAKERY>, 100): not signed in", build.Lines);
+                Assert.True(achievements.IsUnlocked("BAKERY"));
             }
         }
 
@@ -240,35 +246,42 @@
                 // does not need to be entered.
                 IMessageBusGlobalSubscriber bus = game.container.Resolve<IMessageBusGlobalSubscriber>();
                 CallBase call = game.container.Resolve<CallFactory>().Create<Zaltanix.IdleMarket.Calls.CallClaimVideoPrize>();
-                int from = game.log.Count;
-
+
+                LogStep noneCode = new LogStep(game);
                 bus.Notify(new CallServerErrorEvent(call, 200));
-                Assert.Empty(game.log.Skip(from));
-
+                Assert.Empty(noneCode.Lines);
+
+                LogStep connectionError = new LogStep(game);
                 bus.Notify(new CallServerErrorEvent(call, 4));
                 Assert.Equal(new[] {
                     "GameAnalytics.NewErrorEvent Debug Failed to send call /Video/ClaimPrize to the server due to connection problems.",
-                    "GameAnalytics.NewDesignEvent Server:Calls:Connection Error:_Video_ClaimPrize" }, game.log.Skip(from));
-
-                from = game.log.Count;
+                    "GameAnalytics.NewDesignEvent Server:Calls:Connection Error:_Video_ClaimPrize" }, connectionError.Lines);
+
+                LogStep serverError = new LogStep(game);
                 // The reply's errorCode of 803 is what the assertion line compares with the
                 // expected 0.
                 bus.Notify(new CallServerErrorEvent(call, GameServer.ErrorCode.InAppInvalidReceipt, "{\"result\":2,\"errorCode\":803}"));
                 Assert.Equal(new[] {
                     "#Assertion# Server call /Video/ClaimPrize failed with error InAppInvalidReceipt. (expected 0, got 803)",
-                    "GameAnalytics.NewDesignEvent Server:Calls:Server Failure:VIDEO_CLAIMPRIZE:InAppInvalidReceipt" }, game.log.Skip(from));
-
-                from = game.log.Count;
+                    "GameAnalytics.NewDesignEvent Server:Calls:Server Failure:VIDEO_CLAIMPRIZE:InAppInvalidReceipt" }, serverError.Lines);
+
+                // Each client error is a step of its own: an error line followed by a design line.
+                LogStep noReply = new LogStep(game);
                 bus.Notify(new CallClientErrorEvent(call, new Exception("no reply"), ""));
+                Assert.Equal(2, noReply.Lines.Count);
+                Assert.Equal("GameAnalytics.NewErrorEvent Debug Client failed to process reply for call /Video/ClaimPrize. Empty reply received.", noReply.Lines[0]);
+                Assert.StartsWith("GameAnalytics.NewDesignEvent ", noReply.Lines[1]);
+
+                LogStep proxyPage = new LogStep(game);
                 bus.Notify(new CallClientErrorEvent(call, new Exception("a proxy page"), "<html>proxy</html>"));
+                Assert.Equal(2, proxyPage.Lines.Count);
+                Assert.Equal("GameAnalytics.NewErrorEvent Debug Client failed to connect with server to send a call due to a proxy.", proxyPage.Lines[0]);
+                Assert.StartsWith("GameAnalytics.NewDesignEvent ", proxyPage.Lines[1]);
+
+                LogStep badJson = new LogStep(game);
                 bus.Notify(new CallClientErrorEvent(call, new Exception("bad json"), "{oops"));
-                // The indexes assume each client error writes two lines, an error line followed by
-                // a design line, so index 5 is the design line of the third error.
-                List<string> client = game.log.Skip(from).ToList();
-                Assert.Equal("GameAnalytics.NewErrorEvent Debug Client failed to process reply for call /Video/ClaimPrize. Empty reply received.", client[0]);
-                Assert.Equal("GameAnalytics.NewErrorEvent Debug Client failed to connect with server to send a call due to a proxy.", client[2]);
-                Assert.StartsWith("GameAnalytics.NewErrorEvent Critical Client failed to process reply for call /Video/ClaimPrize.\nException:bad json", client[4]);
-                Assert.Equal("GameAnalytics.NewDesignEvent Server:Calls:Client Critical Failure:VIDEO_CLAIMPRIZE", client[5]);
+                Assert.StartsWith("GameAnalytics.NewErrorEvent Critical Client failed to process reply for call /Video/ClaimPrize.\nException:bad json", badJson.Lines[0]);
+                Assert.Equal("GameAnalytics.NewDesignEvent Server:Calls:Client Critical Failure:VIDEO_CLAIMPRIZE", badJson.Lines[1]);
             }
         }
 
@@ -290,20 +303,21 @@
                 // The session is kept before going to the background, so that a changed value
                 // proves the refresh took place.
                 string session = serverSettings.session;
-                int from = game.log.Count;
+                LogStep shortAbsence = new LogStep(game);
 
                 Start.Background(30);
 
                 Assert.Equal(new[] { "background", "back" }, events);
-                Assert.Contains(game.log.Skip(from), line => line.StartsWith("#LocalNotification# Scheduled MANAGER at "));
-                Assert.Contains("#LocalNotification# Cancelled 1 scheduled notifications.", game.log.Skip(from));
-                game.WaitFor(() => game.log.Skip(from).Contains("Sessions refreshed correctly."), 10);
+                Assert.Contains(shortAbsence.Lines, line => line.StartsWith("#LocalNotification# Scheduled MANAGER at "));
+                Assert.Contains("#LocalNotification# Cancelled 1 scheduled notifications.", shortAbsence.Lines);
+                shortAbsence.WaitFor(line => line == "Sessions refreshed correctly.", 10);
                 Assert.NotEqual(session, serverSettings.session);
                 Assert.DoesNotContain("RestartManager: restarting the game", game.log);
 
                 // away longer than KernelSettings.maxMinimizedDuration (60 s): the game starts again
+                LogStep longAbsence = new LogStep(game);
                 Start.Background(61);
-                Assert.Contains("RestartManager: restarting the game", game.log);
+                Assert.Contains("RestartManager: restarting the game", longAbsence.Lines);
                 // This counts GameEntered lines over the whole log: the first start gives one and
                 // the restart gives the second.
                 game.WaitFor(() => game.log.Count(line => line == GameEntered) == 2, 120);
@@ -333,21 +347,28 @@
                 game.Wait(1);
                 Assert.True(Start.Tap("BinaryChoiceCancelButton"));
                 Assert.Equal(1, review.AskCount);
+                Assert.False(review.HasReviewed);
                 game.Wait(1);
                 Gameplay.MarketSystem.AddMoneyAmount(market.zones["MEAT"].BuildCost);
                 Assert.True(Gameplay.MarketSystem.LevelUpGenerator("MEAT"));
                 game.Wait(1);
+                // Neither the declined request nor the one now on the screen has opened the store.
+                const string storePage = "Application.OpenURL: market://details?id=YOUR_PACKAGE_NAME";
+                Assert.DoesNotContain(storePage, game.log);
+                LogStep accepted = new LogStep(game);
                 Assert.True(Start.Tap("BinaryChoiceAcceptButton"));
 
-                Assert.Contains("Application.OpenURL: market://details?id=YOUR_PACKAGE_NAME", game.log);
+                Assert.Contains(storePage, accepted.Lines);
                 Assert.True(review.HasReviewed);
                 Assert.Equal(2, review.AskCount);
 
                 // reviewed: the next shop built asks no more
                 game.Wait(1);
                 Gameplay.MarketSystem.AddMoneyAmount(market.zones["FISH"].BuildCost);
+                LogStep nextShop = new LogStep(game);
                 Assert.True(Gameplay.MarketSystem.LevelUpGenerator("FISH"));
-                Assert.Contains("#Review# User has already reviewed the game. Ignoring review request.", game.log);
+                Assert.Contains("#Review# User has already reviewed the game. Ignoring review request.", nextShop.Lines);
+                Assert.DoesNotContain(storePage, nextShop.Lines);
                 Assert.Equal(2, review.AskCount);
             }
         }
@@ -411,9 +432,7 @@
                 // effects muted on this device: the next start plays them silent, the music still sounds
                 PlayerPrefs.SetInt("AUDIO_MUTE_" + (int)AudioSystem.ECategory.Effect, 1);
                 Start.Quit();
-                int from = game.log.Count;
-                Start.Boot(game.persistentDataPath);
-                game.WaitFor(() => game.log.Skip(from).Contains(GameEntered), 120);
+                BootAgain(game);
                 // Input is unlocked after the reboot so that the FAQ tap is not refused.
                 Gameplay.TutorialSystem.UnlockInput();
                 Assert.True(Resolve<AudioSystem>().IsMute(AudioSystem.ECategory.SFX));
@@ -432,18 +451,23 @@
         public void TheCrossPromotionWidgetShowsItsCampaignCountsImpressionAndClickAndOpensTheStore() {
             using(BootedGame game = new BootedGame()) {
                 game.EnterGameAfterTutorials();
-                int from = game.log.Count;
+                const string otherGamePage = "Application.OpenURL: market://details?id=com.example.othergame";
+                LogStep shown = new LogStep(game);
 
                 Assert.True(Start.Tap("MoreGamesButton"));
                 game.WaitFor(() => GameObject.Find("ZensabexWidget") != null, 10);
-                // After waiting for the reply, any later line that names the impression path
+                // After waiting for the reply, any line of this step that names the impression path
                 // together with the campaign id passes the check.
-                game.WaitFor(() => game.log.Skip(from).Any(line => line.StartsWith("Reply /Zensabex/RegisterImpression")), 5);
-                Assert.Contains(game.log.Skip(from), line => line.Contains("/Zensabex/RegisterImpression") && line.Contains("\"campaignId\":\"CAMPAIGN_1\""));
-
+                shown.WaitFor(line => line.StartsWith("Reply /Zensabex/RegisterImpression"), 5);
+                Assert.Contains(shown.Lines, line => line.Contains("/Zensabex/RegisterImpression") && line.Contains("\"campaignId\":\"CAMPAIGN_1\""));
+                // showing the widget is not yet a click, and opens nothing
+                Assert.DoesNotContain(shown.Lines, line => line.Contains("/Zensabex/RegisterClick"));
+                Assert.DoesNotContain(otherGamePage, shown.Lines);
+
+                LogStep clicked = new LogStep(game);
                 Assert.True(Start.Tap("ZensabexWidget"));
-                Assert.Contains("Application.OpenURL: market://details?id=com.example.othergame", game.log);
-                game.WaitFor(() => game.log.Skip(from).Any(line => line.StartsWith("Reply /Zensabex/RegisterClick")), 5);
+                Assert.Contains(otherGamePage, clicked.Lines);
+                clicked.WaitFor(line => line.StartsWith("Reply /Zensabex/RegisterClick"), 5);
 
                 // a second tap shows it as the first did
                 Assert.True(Start.Tap("MoreGamesButton"));
@@ -452,6 +476,35 @@
         }
 
         // helpers
+
+        // the part of the log written since this step was begun: begin it right before the action
+        // to be judged, and no line of an earlier start or step can satisfy a check on it
+        private sealed class LogStep {
+            private readonly BootedGame game;
+            private readonly int from;
+
+            public LogStep(BootedGame game) {
+                this.game = game;
+                from = game.log.Count;
+            }
+
+            // read anew at each use, so the lines written since the last use are there too
+            public List<string> Lines => game.log.Skip(from).ToList();
+
+            // waits until this step has a line that matches
+            public void WaitFor(Func<string, bool> match, int seconds) {
+                game.WaitFor(() => game.log.Skip(from).Any(match), seconds);
+            }
+        }
+
+        // starts the game, which the test has quit, on the same folder and waits until it is entered;
+        // the step returned holds the lines of this start only
+        private static LogStep BootAgain(BootedGame game) {
+            LogStep start = new LogStep(game);
+            Start.Boot(game.persistentDataPath);
+            start.WaitFor(line => line == GameEntered, 120);
+            return start;
+        }
 
         // the volume of the audio source playing that clip
         private static float PlayingVolume(string clip) {
